The store request row keeps item, success, warning and failure counts and a kilobyte total, but it only holds numbers. Whoever processes a request must raise the item count with the matching outcome count for every item and turn sizes into kilobytes, where rounding each item loses data from the total.

Let the row tally finished items itself: one item succeeded, succeeded with a warning, or failed, with the size in bytes for the first two. Kilobytes are 1024 bytes and fractions carry over between items. Negative sizes are refused with nothing counted. Direct assignment, columns and serialized form stay as they are.

The class is a row of counters about one store request, and today it does nothing but hold them. The comment beside the vnaaccessnumkbytes setter says so openly: a plain long, no unit conversion, and the kbytes reading comes only from the column name. Everything that gives the numbers meaning is therefore left to whoever fills the row.

That leaves two things easy to get wrong. The item count and the outcome counts describe the same items, yet nothing ties them together, so code that raises one and forgets the other produces a row that does not add up. The kilobyte total is worse, because the natural source is a size in bytes per item, and dividing each size before adding it drops a fraction every time.

I want the row to accept one finished item at a time. Three methods cover the outcomes the counters already distinguish: RecordSuccess and RecordWarning take the size in bytes, and RecordFailure takes nothing. Each raises vnaaccessnumitems and exactly one outcome counter. A failed item has stored nothing, so it adds nothing to the kilobyte total, and giving that method a size would only invite the question of what it means.

I considered a single method with an enum for the outcome. It would need a new public type, a branch for undefined values, and a rule for the size of a failed item. Three named methods say the same with less, and the signature of RecordFailure already answers the size question.

The conversion needs some memory between calls. I keep the bytes that do not yet make a whole kilobyte in a private field, _leftoverBytes, and fold them into the next item. The alternative is to collect bytes and convert in a closing step, but then a row saved before that step has a wrong total. With the carried remainder, vnaaccessnumkbytes is correct, rounded down, after every call.

Take two successful items of 1500 and 700 bytes on a fresh row. Under the present lines a caller who divides each size by 1024 assigns 1 and then adds 0, so the total stays at 1, although 2200 bytes hold two full kilobytes. With the new methods the first call stores 1 and carries 476. The second sees 476 plus 700, which is 1176, raises the total to 2 and carries 152. The item and success counts both stand at 2.

Direct assignment has to keep working, since code that fills the row today probably does so through the properties. The value is still passed to setFieldIfDifferent with the same column name. What is new is that the setter also clears _leftoverBytes, because a remainder belongs to the total it was built with and not to a number someone has just put in its place.

Carrying on with the same row shows why. If a caller assigns 10 while 152 bytes are carried and then records an item of 1000 bytes, the total should stay at 10, with 1000 carried. Without the clearing, 152 and 1000 would make 1152 and push the total to 11, counting bytes from a total that no longer exists.

This makes the order inside addBytes significant. It raises the total through the property, so that whatever setFieldIfDifferent does for change tracking happens here too, and that setter clears the remainder. The new remainder must therefore be stored after the assignment. Swapping the two lines would silently bring back the per-item loss, so a comment there states the order.

The division is split on purpose. I add the whole kilobytes of the item and the kilobyte that the two remainders may form separately, rather than adding the carried bytes to the full size first. Both remainders are below 1024, so their sum is small, and even a size near the upper limit of long cannot overflow at that point.

A negative size can only be a caller's mistake, and accepting it would lower the total. The check runs before any counter moves, so the ArgumentOutOfRangeException leaves the row as it was. Zero is fine: an empty item still counts as an item and merely adds no bytes.

The remainder must not leak into anything stored. The class is marked Serializable, and an extra serialized field could upset data written with the present layout, so _leftoverBytes is NonSerialized. It has no column either, and the mapping comment says it is left out deliberately. The price is that a row serialized or saved in the middle of a request and picked up again as a new object starts with no remainder, which loses less than one kilobyte for each such break.

Some existing comments need care. The one at the kilobyte setter denies any unit conversion in the class, which stops being true, so I replace it with what assignment now does. The item count gets a summary warning that a caller who sets the expected number beforehand and then records each item counts them twice. The class summary and the opening comment mention tallying, and the summary notes that it is not synchronized: the increments are a plain read and write, so parallel workers need their own lock.

Tests should pin the 1500 and 700 byte case with its total of 2, and a mixed run of one success, one warning and one failure giving three items and one of each outcome. They should also pin that a size of -1 throws with every counter unchanged, that a failure leaves the kilobyte total alone, and that assigning 10 before recording 1000 bytes still reads 10. A final case with a size of exactly 1024 bytes, giving 1 with nothing carried, guards the boundary.

@@ -4,6 +4,8 @@
  * commit-counter table. A static TableDefinition comes from initTableDef, the nested Columns
  * handles bind to it by name, and InitializeColumns hands the private fields to the mapper by ref.
  * There is no primary key and no key generation, so vnaaccessnum holds only what the caller sets.
+ * The other counters can be assigned directly or built up item by item with the Record methods,
+ * which keep the item count, the outcome counts and the kilobyte total in step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 namespace FenteLor
 {
     /// <summary>
-    /// The vnaaccessstore table contains information about vna store data request
+    /// The vnaaccessstore table contains information about vna store data request.
+    /// RecordSuccess, RecordWarning and RecordFailure tally the items of a request one at a time.
+    /// Tallying is not synchronized; callers that share a row between threads must lock it.
     /// </summary>
     [Serializable]
     public sealed class vnaaccessstore : DataObject
@@ -29,6 +33,10 @@
         }
 
         private long _vnaaccessnumitems; // vnaaccessnumitems
+        /// <summary>
+        /// Number of items in the request. Each Record method raises it by one, so a caller that
+        /// assigns the expected number up front must not record the same items as well.
+        /// </summary>
         public long vnaaccessnumitems
         {
             get { return _vnaaccessnumitems; }
@@ -60,9 +68,13 @@
         public long vnaaccessnumkbytes
         {
             get { return _vnaaccessnumkbytes; }
-            // Stored as a plain long with no unit conversion in this class; the kbytes reading
-            // comes only from the column name.
-            set { setFieldIfDifferent(ref _vnaaccessnumkbytes, value, "vnaaccessnumkbytes"); }
+            // An assigned total is taken as kilobytes and stored as given. The bytes carried over
+            // by the Record methods belonged to the previous total, so they are dropped.
+            set
+            {
+                setFieldIfDifferent(ref _vnaaccessnumkbytes, value, "vnaaccessnumkbytes");
+                _leftoverBytes = 0;
+            }
         }
         #endregion Properties
 
@@ -125,6 +137,7 @@
         {
             // Each field is passed by ref, so the mapper fills the fields directly and bypasses
             // the change-tracking setters. Field and handle must stay paired one to one.
+            // _leftoverBytes has no column and is left out on purpose.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref _vnaaccessnum, Columns.VNAACCESSNUM);
@@ -149,6 +162,75 @@
             get { return false; }
         }
         #endregion Column Mapping
+
+        #region Tally
+
+        // Size of one unit of vnaaccessnumkbytes when the total is built from item sizes.
+        private const long BytesPerKbyte = 1024;
+
+        // Recorded bytes that do not yet fill a kilobyte; always below BytesPerKbyte. Kept out of
+        // the serialized form, which holds the column values only.
+        [NonSerialized]
+        private long _leftoverBytes;
+
+        /// <summary>
+        /// Counts one item that was stored without remarks and adds its size to the total.
+        /// </summary>
+        /// <param name="bytes">Size of the item in bytes; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bytes is negative. No counter has changed.
+        /// </exception>
+        public void RecordSuccess(long bytes)
+        {
+            checkItemSize(bytes);
+            vnaaccessnumitems++;
+            vnaaccessnumsuccess++;
+            addBytes(bytes);
+        }
+
+        /// <summary>
+        /// Counts one item that was stored with a warning and adds its size to the total. The item
+        /// is not counted as a success.
+        /// </summary>
+        /// <param name="bytes">Size of the item in bytes; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bytes is negative. No counter has changed.
+        /// </exception>
+        public void RecordWarning(long bytes)
+        {
+            checkItemSize(bytes);
+            vnaaccessnumitems++;
+            vnaaccessnumwarnings++;
+            addBytes(bytes);
+        }
+
+        /// <summary>
+        /// Counts one item that could not be stored. It adds nothing to the kilobyte total.
+        /// </summary>
+        public void RecordFailure()
+        {
+            vnaaccessnumitems++;
+            vnaaccessnumfailures++;
+        }
+
+        private static void checkItemSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "An item size cannot be negative.");
+            }
+        }
+
+        private void addBytes(long bytes)
+        {
+            // Whole kilobytes and remainders are added apart, so a huge size cannot overflow here.
+            long rest = _leftoverBytes + bytes % BytesPerKbyte;
+            // The setter clears _leftoverBytes, so the new remainder must be stored after it.
+            vnaaccessnumkbytes += bytes / BytesPerKbyte + rest / BytesPerKbyte;
+            _leftoverBytes = rest % BytesPerKbyte;
+        }
+
+        #endregion Tally
 
         internal static TableDefinition initTableDef()
         {
